Two parts of the pause menu stay in the old language after the language changes. The texture on the controls card, which has a Danish and an English version, keeps its old language for as long as the card is open. On the options card, the subtitles On/Off label also keeps its old language, although the labels next to it are translated at once. Both only catch up after the card is closed and opened again. All localized content in the pause menu should follow a language change straight away, whichever screen is showing.

The menu has one place meant to refresh localized content: OnLanguageChanged. The localization manager sends it when the language changes, and both Toggle methods call it after switching screens. It rewrites the five main item labels and the fullscreen label. While state is OPTIONS it also rewrites the Done, Brightness, Sensitivity and Subtitles labels on the options card. Two pieces of localized content are not handled there, though. Each lives only in a Toggle method.

The first is the controls card texture. ToggleControlsCard picks controlsCardTexDa or controlsCardTexEn from LocalizationManager.Instance.Language, but only after calling OnLanguageChanged, and only inside the toggle. The second is the SubtitlesOnOff label. ToggleOptionsCard writes it from MenuItems/On or MenuItems/Off, inside its `if (v)` block. A language change that arrives while either card is open runs OnLanguageChanged alone, so neither of these is touched.

Take the controls card open in English when the language switches to Danish. Today OnLanguageChanged rewrites the hidden main item labels and the fullscreen label. It skips the options block, because state is CONTROLS. The card keeps showing controlsCardTexEn until the player closes it and opens it again. With the options card open and subtitles on, Done, Brightness, Sensitivity and Subtitles switch language, but the On label beside Subtitles stays in the old language. A half-translated card is the visible result.

The fix is to make OnLanguageChanged the single place where all localized content is written, and to let the Toggle methods rely on it, as they already do for the labels. I am moving the texture choice into its own small method, SetControlsCardTexture, and the subtitle label into SetSubtitlesText. This follows the existing SetFullscreenText, which already does the same job for the fullscreen label and is already called from OnLanguageChanged. Each new helper returns early when its card reference is still null. That matches the null checks OnLanguageChanged already relies on, because a late Register in Start can send the message before OnShow has looked up the siblings.

SetSubtitlesText is called inside the existing `state == State.OPTIONS` block. It is an option label like the others, and the comment on that block already explains why refreshing only while the card shows is enough: ToggleOptionsCard sets state before calling OnLanguageChanged, so opening the card refreshes everything. SetControlsCardTexture is called at the end of OnLanguageChanged on every run. Assigning a texture to an inactive card is harmless, and it keeps the card correct whether or not it is open. I could gate it on state == CONTROLS, but I see no reason to, and gating would only add a case where the texture might go stale again.

With both pieces moved, the Toggle methods lose their copies. ToggleControlsCard now ends with OnLanguageChanged, which picks the texture itself. ToggleOptionsCard keeps loading the brightness and sensitivity sliders in its `if (v)` block, but no longer writes the subtitle label. When v is true, state is already OPTIONS by the time OnLanguageChanged runs, so the label is still written on every opening. The behaviour of the toggles does not change. OnShow still calls ToggleControlsCard(false), and that still sets the texture, because controlsCardGameObject is assigned by then.

The SubtitlesOnOff click handler flips SubtitleManager.Instance.subtitlesEnabled and then calls ToggleOptionsCard(true) to rewrite the label. That path keeps working unchanged. ToggleOptionsCard sets state to OPTIONS and calls OnLanguageChanged, which now calls SetSubtitlesText and reads the new flag. Its comment about reopening the card rewriting the label stays true, so I am leaving that handler alone.

The doc comment on controlsCardTexDa and controlsCardTexEn says one of them is assigned each time ToggleControlsCard runs. That would now be incomplete, so I am rewording it to say the assignment also happens on every language change. The comment above the options block in OnLanguageChanged also gets a note that the On/Off label is refreshed together with the other option labels.

To check the fix, open the controls card and switch the language: the card should show the other language's texture at once, without closing it. Open the options card with subtitles on, switch the language, and confirm that the On label changes along with Done and the rest. Then click SubtitlesOnOff and check that the label flips to Off in the current language. Closing and reopening either card should still show the right texture and label, and the first OnShow should still leave the controls card with the texture for the current language.

@@ -95,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// One of these is assigned to the controls card each time ToggleControlsCard runs, chosen by
-	/// the current language.
+	/// One of these is assigned to the controls card whenever the localized content is refreshed,
+	/// which happens each time ToggleControlsCard runs and each time the language changes, chosen
+	/// by the current language.
 	/// </summary>
 	public Texture controlsCardTexDa;
 	public Texture controlsCardTexEn;
@@ -111,14 +112,19 @@
 			
 			SetFullscreenText();
 		}
-		// Option labels are refreshed only while the options card is showing. ToggleOptionsCard
-		// sets state before calling here, so opening the card refreshes them.
+		// Option labels, including the subtitles On/Off label, are refreshed only while the options
+		// card is showing. ToggleOptionsCard sets state before calling here, so opening the card
+		// refreshes them.
 		if (optionsCardGameObject != null && state == State.OPTIONS) {
 			optionsCardGameObject.transform.Find("OptionsCardDone").GetComponent<GUIText>().text = LocalizationManager.GetString("MenuItems/Done");
 			optionsCardGameObject.transform.Find("Brightness").GetComponent<GUIText>().text = LocalizationManager.GetString("MenuItems/Brightness");
 			optionsCardGameObject.transform.Find("Sensitivity").GetComponent<GUIText>().text = LocalizationManager.GetString("MenuItems/Sensitivity");
 			optionsCardGameObject.transform.Find("Subtitles").GetComponent<GUIText>().text = LocalizationManager.GetString("MenuItems/Subtitles");
-		}
+			SetSubtitlesText();
+		}
+		// The controls card texture follows the language whether or not the card is open, so an
+		// open card switches at once.
+		SetControlsCardTexture();
 	}
 
 	internal void OnMenuItem(string item) {
@@ -182,18 +188,33 @@
 		}	
 	}
 	
+	void SetControlsCardTexture () {
+		// Without the controls card there is nothing to retexture.
+		if (controlsCardGameObject == null)
+			return;
+		
+		if(LocalizationManager.Instance.Language == LocalizationManager.LanguageName.DANISH) {
+			controlsCardGameObject.guiTexture.texture = controlsCardTexDa;
+		} else {
+			controlsCardGameObject.guiTexture.texture = controlsCardTexEn;
+		}
+	}
+	
+	void SetSubtitlesText () {
+		// Without the options card the On/Off label is left as it is.
+		if (optionsCardGameObject == null)
+			return;
+		
+		optionsCardGameObject.transform.Find("SubtitlesOnOff").GetComponent<GUIText>().text = SubtitleManager.Instance.subtitlesEnabled ? LocalizationManager.GetString("MenuItems/On") : LocalizationManager.GetString("MenuItems/Off");
+	}
+	
 	void ToggleControlsCard(bool v) {
 		// State is set first because OnLanguageChanged, called below, checks it.
 		state = v?State.CONTROLS:State.MAIN;
 		controlsCardGameObject.SetActiveRecursively(v);
 		ingameMenuItemsGameObject.SetActiveRecursively(!v);
+		// Also picks the card texture for the current language.
 		OnLanguageChanged();
-		
-		if(LocalizationManager.Instance.Language == LocalizationManager.LanguageName.DANISH) {
-			controlsCardGameObject.guiTexture.texture = controlsCardTexDa;
-		} else {
-			controlsCardGameObject.guiTexture.texture = controlsCardTexEn;
-		}
 	}
 	
 	void ToggleOptionsCard(bool v) {
@@ -206,8 +227,8 @@
 		{
 			// Sliders are loaded with the current values; the sensitivity slider keeps its old
 			// value when there is no camera.
+			// The subtitles On/Off label has already been written by OnLanguageChanged above.
 			optionsCardGameObject.transform.Find("BrightnessKnob").GetComponent<MoveSlider>().currentValue = LevelGameManager.Instance.AmbientLevel;
-			optionsCardGameObject.transform.Find("SubtitlesOnOff").GetComponent<GUIText>().text = SubtitleManager.Instance.subtitlesEnabled ? LocalizationManager.GetString("MenuItems/On") : LocalizationManager.GetString("MenuItems/Off");
 			if (LevelGameManager.Instance.Camera != null)
 				optionsCardGameObject.transform.Find("SensitivityKnob").GetComponent<MoveSlider>().currentValue =LevelGameManager.Instance.Camera.SensitivityAdjustment;
 		}
